Moving a server past either end of the list does not just fail: it drops that server from the list. MoveServerUp(0) or MoveServerDown on the last position removes the server and then throws. A rejected AddServer call with a duplicate name also leaves the passed server's Index pointing past the end. Later renames trust that Index and can then delete a different server or store one server under two names. Failed reorders and adds should throw as before but leave the list and every Index untouched, and renaming should always act on the server it was given.

The server list lives in an OrderedDictionary keyed by name, and each ServerSettings also carries an Index that is meant to match its position. Several methods keep those two in step by hand, and several of them change the dictionary before they know the operation can succeed.

MoveServerUp reads this[idx], calls servers.RemoveAt(idx) and then servers.Insert(idx - 1, ...). Its comment says idx must be at least 1, but nothing checks that. With idx 0 the removal succeeds, and then Insert(-1, ...) throws ArgumentOutOfRangeException. The caller sees an exception, but the first server is already gone. MoveServerDown has the same shape. On the last position, RemoveAt(last) shrinks the list so that Count equals last. Insert(last + 1, ...) is then past Count and throws, and the last server is lost. In the MoveServerUp case the servers that remain also keep their old Index values, which no longer match their positions.

That stale Index then does harm in UpdateServerName. After its checks it does int idx = server.Index; servers.RemoveAt(idx); and inserts the renamed server at idx. Take [A,B,C] and call MoveServerUp(0). The list becomes [B,C] with B.Index still 1 and C.Index still 2. Renaming B to "x" passes every check, because B really is stored under "B". It then removes position 1, which is C, and inserts B under "x" at position 1. The result is B stored under both "B" and "x", and C gone. Under the new code, MoveServerUp(0) on [A,B,C] throws ArgumentOutOfRangeException before anything moves. The list stays [A,B,C] with indices 0, 1, 2, and a later rename of B touches only B.

AddServer(ServerSettings) can also make an Index stale, by another route. It sets newServer.Index = ServerCount before servers.Add, and Add throws ArgumentException for a duplicate name. If the object passed in is one already in the list, for example re-added through Add(object), its Index becomes the count while it still sits at its old position. The exception is documented and wanted, but that side effect is not. I will take the target position first, call servers.Add, and only assign Index once Add has succeeded. The duplicate case then still throws ArgumentException and the passed object keeps the Index it had. The success case gives the same Index as before, because ServerCount before the add is the new position. Nothing in servers.Add reads Index, so the order of the two steps does not matter otherwise. A null argument still fails with NullReferenceException, now from newServer.Name instead of newServer.Index.

For the moves, the fix is to check the range before touching the dictionary. MoveServerUp needs 1 <= idx < ServerCount, and MoveServerDown needs 0 <= idx < ServerCount - 1. I will throw ArgumentOutOfRangeException for anything else. That is the exception type callers already get today for these inputs, whether from the OrderedDictionary indexer for negative or too-large positions or from Insert at the edges. So code that catches it keeps working. What changes is that the list is intact afterwards. I considered making an out-of-range move a silent no-op instead. That would change what callers see, and a UI that disables the button at the ends would never notice either way. Keeping the exception is the conservative choice.

Once both moves are guarded, each is really a swap of two neighbours. MoveServerUp(idx) gives the same order and indices as swapping positions idx - 1 and idx. MoveServerDown(idx) swaps idx and idx + 1. I will put that into one private helper that takes the first of the two positions. It lifts that server out, reinserts it one place later, and then sets both Index values. For MoveServerUp(2) on [A,B,C], the helper takes B from position 1 and reinserts it at 2, giving [A,C,B] with C.Index 1 and B.Index 2. That matches the example in the existing comment. Both public methods then differ only in their range check, and the fiddly index bookkeeping lives in one place. I will rewrite the comments on the two methods so they state the allowed range and that a bad idx throws without moving anything. The old "must be at least 1" wording stated a precondition nobody enforced.

For UpdateServerName, guarding the moves and the add removes the ways this class itself can make an Index stale. But Index is settable from outside, so it is still not a safe source for a position. The first check already proves the instance is stored under its current name. So I will find its actual position by scanning the list for that same reference, and remove and reinsert there. I will also set server.Index to that position afterwards, so a stale value is repaired instead of carried along. The existing comment, which says the method relies on Index matching the position, becomes false and will be replaced.

The scan compares by reference with ReferenceEquals, not by name. The method's own guard is about the instance actually stored, and two ServerSettings objects could in principle compare equal on content. A linear scan is cheap here, because the list holds a handful of configured servers. If the scan ever fails to find the instance, which the earlier guard should rule out, the method returns false. That matches how it already reports a rename it refuses, instead of throwing.

I leave RemoveServer alone. RemoveAt with a bad position throws before anything changes, and on success the loop renumbers every later server, so it cannot leave the list inconsistent. I also leave ImportFromXml as it is. It builds a fresh Settings and adds servers through AddServer, so it gains the safer Index assignment automatically. It still throws on a duplicate server name exactly as before.

The enumeration order, ServerNames, the indexers and Export all read the dictionary directly. After this change the dictionary is never left half-updated by a failed move, so those results only differ in the cases where they used to be wrong. The calls the tests already make, MoveServerUp(2) and MoveServerDown(0) on a three-server list, are in range. They give the same order and indices as today.

Edge cases worth naming: an empty list makes both moves throw for any idx, as today. A single-server list makes MoveServerUp(0) and MoveServerDown(0) throw without losing the server. Today both lose it. Negative indices throw up front instead of from the indexer, with the same exception type. In the helper, the second reinsert position is always within Count after the removal, because the guard ensures first + 1 < ServerCount before the removal. Insert at first + 1 against a count reduced by one is therefore at most equal to Count, which is allowed.

Tests should pin these down. Build [A,B,C]. MoveServerUp(0) and MoveServerDown(2) must each throw ArgumentOutOfRangeException and leave ServerCount at 3, ServerNames as A, B, C and each Index equal to its position. Then rename B and check that only B changed and C is still present. A second test should set a server's Index to a wrong value by hand and then rename it. It should check that the right entry moves, that no other server disappears, and that the Index comes back equal to the position. A third should add an existing server object a second time, expect ArgumentException, and check that its Index is unchanged.

The valid moves still need a check too. MoveServerUp(2) on [A,B,C] must give A, C, B with indices 0, 1, 2, and MoveServerDown(0) on [A,B,C] must give B, A, C with indices 0, 1, 2. That proves the shared swap keeps the old behaviour for every in-range call.

@@ -239,15 +239,17 @@
         }
 
         /// <summary>
-        /// Index is set to the count before adding, so it equals the new position. Adding a
-        /// duplicate name throws ArgumentException.
+        /// Index is set to the new position once the server has been added. Adding a duplicate
+        /// name throws ArgumentException and leaves the server's Index as it was.
         /// </summary>
         public void AddServer(ServerSettings newServer)
         {
-            // Set it's index
-            newServer.Index = ServerCount;
-            // Add it to the servers dictionary
+            // Remember the position it will take
+            int position = ServerCount;
+            // Add it to the servers dictionary; this throws for a duplicate name
             servers.Add(newServer.Name, newServer);
+            // Only now set it's index, so a rejected server keeps its old one
+            newServer.Index = position;
             
         }
 
@@ -330,13 +332,16 @@
         /// </summary>
         public void MoveServerUp(int idx)
         {
-            // idx must be at least 1. For example, moving idx 2 in [A,B,C] gives [A,C,B], and the
-            // displaced server takes index idx.
-            ServerSettings tmp = this[idx];
-            servers.RemoveAt(idx);
-            servers.Insert(idx - 1, tmp.Name, tmp);
-            this[idx].Index = idx;
-            tmp.Index = idx - 1;
+            // idx must be at least 1 and less than ServerCount. For example, moving idx 2 in
+            // [A,B,C] gives [A,C,B], and the displaced server takes index idx. An idx outside
+            // that range throws ArgumentOutOfRangeException before anything is moved, so no
+            // server is lost.
+            if (idx < 1 || idx >= ServerCount)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "Only a server after the first one can be moved up.");
+            }
+            SwapWithNext(idx - 1);
         }
 
         /// <summary>
@@ -344,12 +349,28 @@
         /// </summary>
         public void MoveServerDown(int idx)
         {
-            // idx must be at most ServerCount - 2; the displaced server moves back to idx.
-            ServerSettings tmp = this[idx]; // keep tmp reference to this
-            servers.RemoveAt(idx);
-            servers.Insert(idx + 1, tmp.Name, tmp); // put tmp back in at idx+1
-            this[idx].Index = idx;
-            tmp.Index = idx + 1; // set tmp's index to idx+1
+            // idx must be at least 0 and at most ServerCount - 2; the displaced server moves
+            // back to idx. An idx outside that range throws ArgumentOutOfRangeException before
+            // anything is moved, so no server is lost.
+            if (idx < 0 || idx >= ServerCount - 1)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "Only a server before the last one can be moved down.");
+            }
+            SwapWithNext(idx);
+        }
+
+        /// <summary>
+        /// Swaps the server at position first with the one after it and fixes both indices.
+        /// Callers check that first and first + 1 are both valid positions.
+        /// </summary>
+        private void SwapWithNext(int first)
+        {
+            ServerSettings tmp = this[first]; // keep tmp reference to this
+            servers.RemoveAt(first);
+            servers.Insert(first + 1, tmp.Name, tmp); // put tmp back in at first+1
+            this[first].Index = first;
+            tmp.Index = first + 1; // set tmp's index to first+1
         }
 
         /// <summary>
@@ -363,11 +384,15 @@
             if (string.IsNullOrEmpty(name)) return false;
             if (servers.Contains(name)) return false;
 
-            // Relies on Index matching the position, so the server keeps its place in the order.
-            int idx = server.Index;
+            // Find where the server really sits rather than trusting its Index, so a stale
+            // Index can neither remove a different server nor move this one. The server keeps
+            // its place in the order, and its Index is brought back in line with it.
+            int idx = PositionOf(server);
+            if (idx < 0) return false;
             servers.RemoveAt(idx);
             server.Name = name;
             servers.Insert(idx, name, server);
+            server.Index = idx;
 
             return true;
         }
@@ -380,6 +405,20 @@
         public bool Contains(string name)
         {
             return servers.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the position of a server instance in the list by reference, or -1 if that
+        /// instance is not stored. Index is not consulted, so this stays right even when a
+        /// server's Index has gone stale.
+        /// </summary>
+        private int PositionOf(ServerSettings server)
+        {
+            for (int i = 0; i < ServerCount; ++i)
+            {
+                if (ReferenceEquals(servers[i], server)) return i;
+            }
+            return -1;
         }
 
         public static Settings ImportSettings(string fileName)
